The Truck league at Darlington has no tuning of its own: AI, physics and player setup all go out with the base values, while Cup and XFINITY adjust theirs. Truck AI drivers therefore get the largest starting power figures of the three leagues and burn fuel at the base rate, and the player's final drive doesn't match the AI's. Truck races should use XFINITY's final drive, fuel figures and power fade, with AI starting power slightly lower, a factor of 0.90 against XFINITY's 0.92. Cup and XFINITY must stay exactly as they are.

DarlingtonTruckTweaker is a tweaker in name only. Its TweakPlayerSetup returns s untouched, and TweakAI and TweakPhysics cast their argument and hand it straight back. Its own summary says it changes nothing. Whatever the base builders produce is what a Truck race gets.

That matters because the base numbers are not neutral. The comment on start_power_factor spells out the spread: 1 × multiplier(1.04) from MakeAI, 0.95 × multiplier(0.97) for Cup and 0.92 × multiplier(0.99) for XFINITY. Truck falls through to the first of these, so it has both the biggest factor and the biggest argument. Unless PowerHelper.GetPowerMultiplier falls as its argument rises, which would be surprising, the trucks start with more power than Cup cars. I read that as an untuned default, not a choice.

Fuel has the same gap. The base fuel_per_lap is 1.429871, and XFINITY lowers it to 1.261651, while sim_lite_fuel_factor goes from 1.35 to 1.234286. Truck keeps both base figures. The player's rear_end_ratio is another leftover: XFINITY replaces it with the AI value of 3.55, but a Truck player stays on the base player ratio of 3.5 and so races a field geared differently.

For the numbers I take XFINITY as the nearest tuned neighbour. It is the only league here that adjusts fuel and gearing as well as power, so its set covers everything Truck is missing. Reusing it means I introduce just one new figure, the 0.90 starting factor. Keeping 0.99 as the argument to GetPowerMultiplier makes the comparison clean: Truck starting power is 0.90/0.92 of XFINITY's, about 98 percent, whatever the helper returns for 0.99. Had I used a different argument, the gap would depend on the shape of a curve that isn't defined here.

I considered changing the values in MakeAI and MakePhysics instead, since Truck is the league that consumes them raw. That would leak: Cup overwrites only the two power fields, so a lower base fuel_per_lap would quietly reach Cup as well. The tweaker is the place meant for league differences. I also considered having the Truck tweaker call the XFINITY one and then lower the starting power, but that ties the two leagues together, and a later XFINITY adjustment would move Truck without anyone asking for it. Plain assignments keep each league independently tunable, at the cost of a few repeated constants.

Concretely, take a fresh AI object passed through the Truck TweakAI. Today it comes back with fuel_per_lap 1.429871, power_fade_interval at 8 × multiplier(1) and start_power_factor at 1 × multiplier(1.04). Afterwards it comes back with 1.261651, 8 × multiplier(2) and 0.90 × multiplier(0.99). A fresh Physics object goes in with sim_lite_fuel_factor 1.35 and comes out with 1.234286, where today it comes out with 1.35. A player setup with rear_end_ratio 3.5 comes out at 3.55.

For the player setup I assign only rear_end_ratio. The individual gears don't need touching to bring the final drive into line, and leaving them alone means a caller's gear values survive. The AI setup already carries 3.55, so its pass-through stays, and so does the skill table's, because nothing in this need concerns the skill ranges.

The casts stay as the first statement in TweakAI and TweakPhysics, so an object of the wrong type still throws before anything is written. One side effect is worth knowing: a null argument currently comes back as null from both methods, and with assignments after the cast it fails on the first one. The same goes for a null setup in TweakPlayerSetup. Base objects are built fresh by the Make methods, so null isn't a legitimate input and I add no guard. The program gets this data by matching the track name without regard to case and constructing a new Darlington, and none of that is affected. The objects are changed in place and returned, so the caller's own reference sees the Truck values too.

Several comments need to follow. The MakePhysics summary says only XFINITY changes anything afterwards, which becomes false, and so does the Truck class summary. The notes on MakeAI, MakePlayerSetup, fuel_per_lap, power_fade_interval, start_power_factor and sim_lite_fuel_factor list which leagues override what, and without Truck those lists would mislead the next person tuning this track.

A test should run fresh base objects through the Truck tweaker and pin the five fields: the final drive, the two fuel figures and the two power products, the latter computed through PowerHelper instead of hard-coded. It should check that the returned instance is the one passed in, and that an unrelated field such as tirewear_25_lap keeps its value. Equally useful is a check that Cup still yields fuel_per_lap 1.429871 and that XFINITY keeps its 0.92 factor, since leaving those two leagues alone is half of the request.

@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// Sets every field of AI. The two power fields multiply a base constant by the PowerHelper
-        /// result computed at call time, for example 8 × GetPowerFadeMultiplier(1). The Cup and
-        /// XFINITY tweakers later overwrite both of those fields.
+        /// result computed at call time, for example 8 × GetPowerFadeMultiplier(1). The Cup,
+        /// XFINITY and Truck tweakers later overwrite both of those fields.
         /// </summary>
         static AI MakeAI()
         {
@@ -133,8 +133,8 @@
         }
 
         /// <summary>
-        /// Sets every field of Physics. Only the XFINITY tweaker changes anything afterwards,
-        /// lowering sim_lite_fuel_factor from 1.35.
+        /// Sets every field of Physics. Only the XFINITY and Truck tweakers change anything
+        /// afterwards, both lowering sim_lite_fuel_factor from 1.35.
         /// </summary>
         static Physics MakePhysics()
         {
@@ -162,8 +162,8 @@
             };
         }
         /// <summary>
-        /// Starts with fuel_level 0 and trackbar_r 3, unlike the AI setup. The XFINITY tweaker
-        /// replaces rear_end_ratio here with the AI value of 3.55.
+        /// Starts with fuel_level 0 and trackbar_r 3, unlike the AI setup. The XFINITY and Truck
+        /// tweakers replace rear_end_ratio here with the AI value of 3.55.
         /// </summary>
         static NHostData.GarageSetup MakePlayerSetup()
         {
@@ -325,8 +325,8 @@
             public float fastlane_caution;
 
             /// <summary>
-            /// Base value 1.429871. The XFINITY tweaker lowers it to 1.261651, about 0.882 of the
-            /// base.
+            /// Base value 1.429871. The XFINITY and Truck tweakers lower it to 1.261651, about
+            /// 0.882 of the base.
             /// </summary>
             public float fuel_per_lap;
 
@@ -344,7 +344,8 @@
             public float pitlane_cnt1;
             /// <summary>
             /// Product of a base constant and PowerHelper.GetPowerFadeMultiplier: 8 × multiplier(1)
-            /// in MakeAI, 10 × multiplier(2) for Cup and 8 × multiplier(2) for XFINITY.
+            /// in MakeAI, 10 × multiplier(2) for Cup and 8 × multiplier(2) for both XFINITY and
+            /// Truck.
             /// </summary>
             public float power_fade_interval;
                             
@@ -354,7 +355,8 @@
             public float rightwall;
             /// <summary>
             /// Product of a factor and PowerHelper.GetPowerMultiplier: 1 × multiplier(1.04) in
-            /// MakeAI, 0.95 × multiplier(0.97) for Cup and 0.92 × multiplier(0.99) for XFINITY.
+            /// MakeAI, 0.95 × multiplier(0.97) for Cup, 0.92 × multiplier(0.99) for XFINITY and
+            /// 0.90 × multiplier(0.99) for Truck.
             /// </summary>
             public float start_power_factor;
             public float tirewear_25_lap;
@@ -404,7 +406,7 @@
             public float rspoiler;
 
             /// <summary>
-            /// Base value 1.35. The XFINITY tweaker replaces it with 1.234286.
+            /// Base value 1.35. The XFINITY and Truck tweakers replace it with 1.234286.
             /// </summary>
             public float sim_lite_fuel_factor;
 
@@ -474,13 +476,20 @@
     }
 
     /// <summary>
-    /// Changes nothing. TweakAI and TweakPhysics still cast their input, so an object of the wrong
-    /// type throws rather than passing through.
+    /// Uses the XFINITY values for final drive, fuel and power fade, and gives the AI slightly less
+    /// starting power. The AI setup and the skill table pass through as received. TweakAI and
+    /// TweakPhysics cast their input, so an object of the wrong type throws rather than passing
+    /// through.
     /// </summary>
     public class DarlingtonTruckTweaker : ID2DTrackDataTweaker
     {
+        /// <summary>
+        /// Changes only rear_end_ratio (3.5 → 3.55), so that the player runs the same final drive
+        /// as the AI setup. The gear values in s are kept.
+        /// </summary>
         NHostData.GarageSetup ID2DTrackDataTweaker.TweakPlayerSetup(NHostData.GarageSetup s)
         {
+            s.rear_end_ratio = 3.55f;
             return s;
         }
 
@@ -489,15 +498,27 @@
             return s;
         }
 
+        /// <summary>
+        /// Overwrites three AI fields in place on the same instance. Fuel and power fade match
+        /// XFINITY, while the starting power factor is 0.90 instead of 0.92.
+        /// </summary>
         object ID2DTrackDataTweaker.TweakAI(object o)
         {
             var untweaked = (Darlington.AI)o;
+            untweaked.fuel_per_lap = 1.261651f;
+            untweaked.power_fade_interval = 8.0f * PowerHelper.GetPowerFadeMultiplier(2f);
+            untweaked.start_power_factor = 0.90f * PowerHelper.GetPowerMultiplier(0.99f);
             return untweaked;
         }
 
+        /// <summary>
+        /// Lowers sim_lite_fuel_factor to the XFINITY value, in step with fuel_per_lap in TweakAI,
+        /// and leaves the other fields as they were.
+        /// </summary>
         object ID2DTrackDataTweaker.TweakPhysics(object o)
         {
             var untweaked = (Darlington.Physics)o;
+            untweaked.sim_lite_fuel_factor = 1.234286f;
             return untweaked;
         }
 
